Exporting a completed assignment to the calendar has three faults. If the assignment's existing event is opened for editing and another event is added while the editor is open, for example by a sync, the assignment is marked against that other event and its UID is written onto it. The assignment is also marked downloaded when the user deleted the edited event. If the user grants read access but not write access, the app asks for permission again and again. A failed "mark downloaded" call shows nothing. The export should only ever tie the assignment to its own existing event, and it should tell the user when it cannot finish.

The calendar export is a round trip. DownloadToCalendar saves the cell, reads a baseline from CalendarUtil.GetNewEventId into _recentMaxEventID, and looks up an existing event through GetByUID into _recentEditEventID. It then opens either the insert screen or, when that ID is positive, the edit screen on that event. When the screen returns, HandleEventCreationResult reads GetNewEventId again and decides which event ID to pass to ViewModel.MarkDownloaded and to stamp with the assignment's UID.

The deduction in HandleEventCreationResult runs whenever the two ID readings differ, whichever screen was opened. For an insert screen that is what we want. For an edit screen it is wrong. Editing an existing event inserts nothing, so any change in the newest ID comes from somewhere else, such as a calendar sync or another app. Take an edit of event 42 with a baseline of 500. If a sync lands one event while the editor is open, the fresh reading is 501. The "+1" branch then overwrites recentEditID with 500. MarkDownloaded gets "500", and if event 500 has no UID, SetEventUId writes the assignment's UID onto a stranger's event. The next DownloadToCalendar would find that foreign event through GetByUID and open it for editing. With the change, the deduction only runs when _recentEditEventID is not positive. In the same scenario recentEditID stays 42 and event 42 is what gets marked.

I considered making the deduction smarter, for example checking the title of the deduced event. But the only field of the event info I can rely on here is its uid. Besides, the edit case never needs deduction at all, because we already know the event we opened. Skipping it in that case is the smallest correct rule.

I also considered checking the activity result code in OnActivityResult and ignoring cancelled results. I am leaving the result code alone. Calendar apps are probably not consistent about what they return from the insert screen, and the existing code deliberately compares IDs instead of trusting the result. Gating on the result code could stop genuine inserts from being marked. The comment in OnActivityResult stays accurate for the insert screen. I am extending it to say that a cancelled edit screen still marks the edited event as long as that event exists.

That last condition is the second fault in the same method. In the edit case the ID defaults to _recentEditEventID, and today MarkDownloaded is called with it before GetEventInfo is consulted at all. If the user deletes the event from inside the editor, the server is still told the assignment lives in that event. The existing code already treats a null result from GetEventInfo as "no such event", since it guards the UID write-back with found != null. So I look the event up first and only mark and stamp when it is found. For an insert, the deduced ID comes straight from the calendar, so the lookup should succeed and nothing changes for that path. When recentEditID is 0, no lookup happens and nothing is marked, as before. I add a trace line when a positive ID has no event, in the same "====||=======>" style as the other traces, so a skipped mark is visible in the logs.

The third fault is that MarkDownloaded failures are invisible. The current try, empty catch and finally only dismiss the HUD. A false result or an exception leaves the user with a row that never changes and no explanation. DoMove, DoComplete, DoSkip and DoRevert in the same class all use one pattern: HUD.Show, then on success HUD.Dismiss and RebindData, otherwise HUD.ShowErrorWithStatus with 1500. The catch shows ex.Message. MarkDownloaded returns a plain bool rather than a result with GetMessage, so the failure branch uses the "Error Processing Request" text those methods already fall back to. The UID write-back still runs after a failed mark, as it does today. Tagging the event is still useful because the next export will open it for editing instead of inserting a duplicate.

The permission callback has a loop. DownloadToCalendar requests READ_CALENDAR and WRITE_CALENDAR together whenever either is missing. OnRequestPermissionsResult reruns the export if grantResults[0], the read permission, is granted. Suppose grantResults is [Granted, Denied]. The rerun finds write still missing and requests both again, so the user is prompted again. Once the user has chosen not to be asked again for write, the request returns immediately with the same answer, and the cycle repeats without end. The fix is to rerun only when every entry in grantResults is Granted, using All from System.Linq, which is already imported.

When the user answers and something was denied, I show an error through HUD.ShowErrorWithStatus on the main thread, so the tap does not simply vanish. If grantResults is empty, which is what a dismissed prompt probably yields, I stay silent as the code does today. The user did not refuse; the dialog just went away. The message is a plain English string, like the other fallback texts in this class. I cannot use a localisation token because none exists for it here.

DownloadToCalendar's comment says the callback restarts the export "once the permission is granted". I am rewording it to say both permissions must be granted. The doc comment on _recentEditEventID also gains a clause: a positive value now also makes HandleEventCreationResult keep that ID instead of deducing an insert. The comment over the deduction condition is rewritten to cover the edit case.

A few cases I checked. An insert with equal readings, say 500 before and 500 after, leaves recentEditID at 0, so no lookup and no mark, the same as now. An insert of 500 then 501 still gives 500. An insert where several events appeared still goes through DeduceCreatedEvent unchanged. An edit where the readings are equal still marks the edited event, and now only if it still exists. An edit where nothing else was inserted behaves exactly as before, apart from the existence check.

What callers see: ProgramsFragment still builds the route with CreateRoute and starts the activity the same way, and no public member changes signature. Users see three differences. An error HUD appears on a denied permission and on a failed mark. No mark is sent for a deleted event. A concurrently inserted event is no longer claimed during an edit.

A test of the deduction should pin the edit case: edit ID 42 with readings 500 and 501 must produce a MarkDownloaded call with "42" and no SetEventUId on 500. Three more cases belong with it. An edit whose event no longer exists must produce no MarkDownloaded call. An insert going from 500 to 501 must still mark "500". A permission result of [Granted, Denied] must not trigger another RequestPermissions and must show the error. A result of [Granted, Granted] must rerun the export with the saved cell.

Everything here stays inside the round trip that this activity already owns. The saved cell and the two event IDs keep their meaning, and the fix only narrows when they are trusted.

@@ -74,7 +74,8 @@
 		private long _recentMaxEventID;
 		/// <summary>
 		/// ID of an existing calendar event carrying the assignment's UID, or 0 when none was
-		/// found; a positive value makes DownloadToCalendar open the edit screen.
+		/// found; a positive value makes DownloadToCalendar open the edit screen, and makes
+		/// HandleEventCreationResult keep this ID rather than deduce an inserted event.
 		/// </summary>
 		private long _recentEditEventID;
 
@@ -124,7 +125,8 @@
 				base.OnActivityResult(requestCode, resultCode, data);
 
 				// Every activity result is forwarded. The result code is not checked, so a
-				// cancelled calendar screen still goes through the event ID comparison.
+				// cancelled insert screen still goes through the event ID comparison, and a
+				// cancelled edit screen still marks the edited event if that event still exists.
 				HandleEventCreationResult(requestCode);
 
 			});
@@ -139,17 +141,28 @@
 				// Make sure it's our calendar permission request.
 				if (requestCode == _permissionRequest) 
 				{
-					// Check if the required permission has been granted
-					if (grantResults != null && grantResults.Length > 0 && grantResults [0] == Permission.Granted) 
+					// READ_CALENDAR and WRITE_CALENDAR are requested together, so the export only
+					// reruns when every one of them was granted. Rerunning with only part of them
+					// granted would request them again straight away, and once the user chose not
+					// to be asked again that becomes an endless request loop.
+					var allGranted = grantResults != null && grantResults.Length > 0 && grantResults.All(g => g == Permission.Granted);
+					if (allGranted) 
 					{
 						// Reruns the export on the main thread with the cell saved before the
-						// prompt. Only grantResults[0] is checked, which is READ_CALENDAR given
-						// the order DownloadToCalendar requests them in.
+						// prompt.
 						ExecuteMethodOnMainThread("OnRequestPermissionsResult", () => 
 						{
 							DownloadToCalendar(_downloadingAssignment);
 						});
 					} 
+					else if (grantResults != null && grantResults.Length > 0)
+					{
+						// The user refused at least one of them; say so instead of failing silently.
+						ExecuteMethodOnMainThread("OnRequestPermissionsResult", () => 
+						{
+							HUD.ShowErrorWithStatus(this, "Calendar access is needed to download assignments", 1500);
+						});
+					}
 				}
 			});
 
@@ -176,9 +189,12 @@
 					var test = CalendarUtil.GetByUID (this.ContentResolver, assignment.GetUID ());
 					Container.Track.LogTrace($"====||=======> Test Did Create With UID: {test}");
 
-					// Equal IDs mean no event was inserted; recentEditID then stays the edit ID,
-					// and if that is 0 nothing is marked.
-					if (_recentMaxEventID != newMaxEventID) 
+					// An edit screen inserts nothing, so when an existing event was opened any
+					// change in the newest ID comes from something else (a sync, another app) and
+					// recentEditID stays the edited event. Only an insert screen is deduced. For an
+					// insert, equal IDs mean no event was inserted; recentEditID then stays 0 and
+					// nothing is marked.
+					if (_recentEditEventID <= 0 && _recentMaxEventID != newMaxEventID) 
 					{
 
 						// Example: 500 read before the screen and 501 after gives recentEditID =
@@ -217,12 +233,21 @@
 						}
 					}
 
-					// Only a positive ID is sent to MarkDownloaded or written back to the
-					// calendar.
-					if (recentEditID > 0) 
-					{
-						// Exceptions from MarkDownloaded are swallowed; the finally block still
-						// dismisses the HUD and the UID write-back below still runs.
+					// The event is looked up before anything is marked: an edited event may have
+					// been deleted from the editor, and no assignment should point at an event
+					// that no longer exists.
+					var found = recentEditID > 0 ? CalendarUtil.GetEventInfo (this.ContentResolver, recentEditID) : null;
+					if (recentEditID > 0 && found == null) 
+					{
+						Container.Track.LogTrace($"====||=======> Event not found, nothing marked: {recentEditID}");
+					}
+
+					// Only the ID of an existing event is sent to MarkDownloaded or written back
+					// to the calendar.
+					if (found != null) 
+					{
+						// A failed or throwing MarkDownloaded shows an error for 1500 in place of
+						// the HUD; the UID write-back below still runs either way.
 						try 
 						{
 							HUD.Show(this, ViewModel.Text_General_Loading);
@@ -230,24 +255,24 @@
 
 							if (success) 
 							{
+								HUD.Dismiss ();
 								// Redraws the row so it reflects the downloaded state.
 								_downloadingAssignment.RebindData();
 							}
+							else
+							{
+								HUD.ShowErrorWithStatus(this, "Error Processing Request", 1500);
+							}
 						}
-						catch (Exception) 
+						catch (Exception ex) 
 						{
-
+							HUD.ShowErrorWithStatus(this, ex.Message, 1500);
 						}
-						finally 
-						{
-							HUD.Dismiss ();
-						}
-
-						var found = CalendarUtil.GetEventInfo (this.ContentResolver, recentEditID);
+
 						// Stamping the assignment's UID onto an event that lacks one lets a later
 						// DownloadToCalendar find it through GetByUID and open it for editing
 						// instead of inserting a duplicate.
-						if (found != null && string.IsNullOrEmpty (found.uid)) 
+						if (string.IsNullOrEmpty (found.uid)) 
 						{
 							var recordsUpdated = CalendarUtil.SetEventUId (this.ContentResolver, recentEditID, assignment.GetUID ());
 							Container.Track.LogTrace ("====||=======> Calendar Write Updated: " + recordsUpdated);
@@ -378,7 +403,7 @@
 				_downloadingAssignment = cellAssignment;
 				var assignment = _downloadingAssignment.Data.assignment;
 				// If either calendar permission is missing, both are requested and the export
-				// stops here. OnRequestPermissionsResult restarts it once the permission is
+				// stops here. OnRequestPermissionsResult restarts it only once both are
 				// granted.
 				if ((CheckCallingOrSelfPermission("android.permission.READ_CALENDAR") != Android.Content.PM.Permission.Granted) || CheckCallingOrSelfPermission("android.permission.WRITE_CALENDAR") != Android.Content.PM.Permission.Granted) 
 				{
